Radio-group lookup by object ID is tested for one two-button group only, so a third button, an index past the group's end and two groups using the same button index are never checked. The tests should cover those, so that a lookup mixing up groups or indexes fails.

The lookup test builds a single radio group with ID 7 from "a\rb". It checks that 7 finds the GroupBox and that 10007 finds its second button (index 1). That leaves some plausible lookup bugs unexercised. Only index 1 is ever reached. Nothing checks that a button index beyond the group's last button gives null rather than a wrong or last button. With only one group, a lookup that matched on the button index alone and ignored the group ID would still pass.

I want to sharpen the existing case and add one focused test rather than fold more into EachControlsEventReachesTheListener. That test exercises events, and its assertions are about the listener log, not about FindControlByObjectId. The lookup test already has the window, form and group it needs. Giving the group a third line, "a\rb\rc", lets it check 20007 against group.Controls[2]. The control order matches the index, because the event test already relies on Controls[2] reporting index 2. It also lets it check that 30007 gives null. Today 20007 is never queried. With the change it must return the third button, and 30007 must return null.

Two groups with different IDs need their own windows' worth of setup, so they go in a separate fact. It creates groups 7 ("a\rb") and 8 ("c\rd") and asserts that 10007 finds first.Controls[1] and 10008 finds second.Controls[1]. A lookup keyed only on the button index would return the same button for both and fail. It also checks that the plain ID 8 still finds the second GroupBox itself, not one of its buttons.

The existing assertions stay as they are. The null check for the absent ID 3 and the static text lookup for ID 1 still pass, because adding a third radio button introduces no control with either ID. The comment above the 10007 assertion has to mention the third button too. Each test destroys its window, as the others do. The listener setup goes through NewListener, so the shared event log stays clean for the other tests.

@@ -149,13 +149,30 @@
     DynamicWindow* window = Module1.CreateDynamicWindow(NewListener());
     Form form = Module1.GetFormFromHandle(&window->form);
     Module1.AddDynamicWindowControl(window, DWLOSpaceType.DWLOST_StaticText, 1, "text");
-    GroupBox group = (GroupBox) Module1.AddDynamicWindowControl(window, DWLOSpaceType.DWLOST_RadioButton, 7, "a\rb");
+    GroupBox group = (GroupBox) Module1.AddDynamicWindowControl(window, DWLOSpaceType.DWLOST_RadioButton, 7, "a\rb\rc");
     Assert.Same(group, Module1.FindControlByObjectId(window, form, 7));
-    // The second button (index 1) of group 7 is found under 10007.
+    // The second button (index 1) of group 7 is found under 10007, the third (index 2) under 20007.
     Assert.Same(group.Controls[1], Module1.FindControlByObjectId(window, form, 10007));
+    Assert.Same(group.Controls[2], Module1.FindControlByObjectId(window, form, 20007));
+    // An index past the group's last button gives null.
+    Assert.Null(Module1.FindControlByObjectId(window, form, 30007));
     // An ID no control has gives null.
     Assert.Null(Module1.FindControlByObjectId(window, form, 3));
     Assert.Equal("text", Module1.FindControlByObjectId(window, form, 1).Text);
+    Module1.DestroyDynamicWindow(window);
+  }
+
+  [Fact]
+  public void RadioButtonsWithTheSameIndexAreToldApartByTheirGroup()
+  {
+    DynamicWindow* window = Module1.CreateDynamicWindow(NewListener());
+    Form form = Module1.GetFormFromHandle(&window->form);
+    GroupBox first = (GroupBox) Module1.AddDynamicWindowControl(window, DWLOSpaceType.DWLOST_RadioButton, 7, "a\rb");
+    GroupBox second = (GroupBox) Module1.AddDynamicWindowControl(window, DWLOSpaceType.DWLOST_RadioButton, 8, "c\rd");
+    // Index 1 exists in both groups; the group's ID picks which one is found.
+    Assert.Same(first.Controls[1], Module1.FindControlByObjectId(window, form, 10007));
+    Assert.Same(second.Controls[1], Module1.FindControlByObjectId(window, form, 10008));
+    Assert.Same(second, Module1.FindControlByObjectId(window, form, 8));
     Module1.DestroyDynamicWindow(window);
   }
 
